The QR display stops working for good once its serial connection drops. The port is opened only once, when the shared display object is first used. If the cable is pulled, the USB adapter resets or the device restarts, every later QR or clear command fails with the same error in the log until the plugin is restarted.

The display should recover by itself. When a command cannot be written because the port was lost, the port should be opened again and that command sent once more. If the device is still missing, the error should be logged as it is today, and the next command should try again.

The constructor builds a `SerialPort` from the configured COM name and opens it. `Send` writes the frame and flushes the base stream. The `Instance` getter creates the object on first use. If that first open throws, `_instance` stays null, so a later call tries again. Once the open has succeeded, though, `_instance` is set for the life of the process, and nothing ever touches `sp` again. Both callers, `SendQr` and `Clear`, wrap `Send` in a catch that only logs.

The cause is that a `SerialPort` cannot survive losing its device. After a USB-serial adapter disappears, `Write` throws an `IOException`. Once the port object considers itself closed, every further `Write` throws `InvalidOperationException` because the port is not open. Neither path ever reopens, and the singleton keeps handing out the same dead port. The helper that clears the screen and sends a QR runs on every payment, so it logs a failure each time and shows nothing, with no way back short of a restart.

I want recovery where the failure happens, in `Send`. To get there I move the port setup out of the constructor into a private method that builds and opens a configured `SerialPort` and returns it. It keeps the same 115200 baud, 8 data bits, 4096-byte buffers and 200 ms read timeout. The constructor stores the COM name and calls that method, so the first open still throws out of the constructor and the existing rule stays true: a failed first open leaves `_instance` null. `Send` tries the write once. On `IOException`, `InvalidOperationException` or `UnauthorizedAccessException` it disposes the old port, opens a fresh one with the stored name and writes the same frame again. A failure on that second attempt, including the reopen itself, propagates to the caller's catch and is logged exactly as now.

The code suggests another approach: drop `_instance` back to null on failure and let the getter rebuild everything. I prefer not to. The getter would then run the constructor while another caller may still hold the old object, and the failed command would be lost rather than retried. Checking `sp.IsOpen` before each write looks tempting, but it does not help much, because a port whose device vanished can still report itself open until a write fails. Reacting to the write failure is the reliable signal.

Because `sp` is now replaced at runtime, two threads sending at once could swap the port under each other or interleave two frames on the wire. I wrap the whole try, reopen and retry sequence in a lock on a private object. That also keeps one `SendQr` frame from being split by a concurrent `Clear`. I leave the `Instance` getter alone, since it is not part of this need.

Disposing the old port can itself throw on some drivers when the device is gone. Those exceptions are swallowed so that they do not stop the reopen. If the new open fails, `sp` still points at the disposed old port. Its `Write` then throws `InvalidOperationException`, so the next command takes the reopen path again. That gives the "try again next time" behaviour without any extra state. The catch list names only exception types that mean the port is unusable. Anything unexpected, such as an `ArgumentException`, still goes straight to the caller without a retry. The frame layout in `SendQr` and the fixed bytes in `Clear` do not change, so the device protocol is untouched. The `using System.IO;` import is needed for `IOException`.

Take a concrete case. The display is unplugged and plugged back in between two payments. Today the next `SendQr` throws from `sp.Write`, the error is logged, and every later `Clear` and `SendQr` logs the same failure indefinitely. With the new lines, that `SendQr` catches the failure, reopens the configured port and writes the same bytes again: 0x02 0xF2 0x02, the two length bytes, the UTF-8 payload, then 0x02 0xF2 0x03. The QR appears and no error is logged. If the display is still unplugged, the reopen throws because the port does not exist. `SendQr` logs that one error, and the next `Clear` tries the reopen again.

The header comment says each command is written and flushed at once and nothing reads replies. That stays true, but I extend it to describe the single reopen-and-retry. The note on `_instance` is also worth a line, so that a reader knows a port lost later is recovered by `Send`, not by the getter.

A test should pin down three things. A write that fails with a port-loss exception leads to exactly one reopen and one repeated write of the identical frame. A failing reopen reaches the caller's log and leaves the next call able to retry. A non-port exception is not retried. Since `SerialPort` is concrete, these are most practical to check on hardware, or with a virtual COM pair by closing the far end or unplugging the adapter mid-session.

@@ -1,10 +1,12 @@
 /*
  * Drives the Mertech serial QR display with binary frames. One shared instance opens the port from
  * settings at 115200 baud with 8 data bits and a 200 ms read timeout. Each command is written and
- * flushed at once, and nothing reads replies.
+ * flushed at once, and nothing reads replies. If a write fails because the port was lost, the port
+ * is opened again and the command is sent once more.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 
@@ -13,19 +15,30 @@
     public class Mertech
     {
         SerialPort sp;
+        private readonly string com;
+        private readonly object sync = new object();
+
         private Mertech(string com)
         {
-            sp = new SerialPort(com);
-            sp.BaudRate = 115200;
-            sp.DataBits = 8;
-            sp.ReadBufferSize = 4096;
-            sp.WriteBufferSize = 4096;
-            sp.ReadTimeout = 200;
-            sp.Open();
+            this.com = com;
+            sp = OpenPort();
+        }
+
+        private SerialPort OpenPort()
+        {
+            SerialPort port = new SerialPort(com);
+            port.BaudRate = 115200;
+            port.DataBits = 8;
+            port.ReadBufferSize = 4096;
+            port.WriteBufferSize = 4096;
+            port.ReadTimeout = 200;
+            port.Open();
+            return port;
         }
 
         /// <summary>
         /// Created on first use; a failed open leaves the field null, so later access retries.
+        /// A port lost after that is reopened by Send rather than here.
         /// </summary>
         private static Mertech _instance;
         public static Mertech Instance
@@ -42,8 +55,39 @@
 
         private void Send(byte[] command)
         {
+            lock (sync)
+            {
+                try
+                {
+                    Write(command);
+                    return;
+                }
+                catch (IOException) { }
+                catch (InvalidOperationException) { }
+                catch (UnauthorizedAccessException) { }
+                // The port was lost after it had been opened (cable pulled, adapter reset):
+                // open it again and repeat the frame once. A second failure goes to the caller.
+                Reopen();
+                Write(command);
+            }
+        }
+
+        private void Write(byte[] command)
+        {
             sp.Write(command, 0, command.Length);
             sp.BaseStream.Flush();
+        }
+
+        private void Reopen()
+        {
+            try
+            {
+                sp.Dispose();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // If this throws, sp stays closed and the next Send tries again.
+            sp = OpenPort();
         }
 
         public void SendQr(string qr)
